The printed chart report only carries the chart image. The peak values that the summary grid works out for each test run (the maximum RPM, KV, torque, power, efficiency and so on, each with the time or RPM where it happened) never reach the PDF. Anyone handing the printout on has to copy those numbers across by hand. The report should also include the summary as a readable table on its own page after the chart. A report printed while the summary is empty should stay as it is today.

The print handler builds a Syncfusion PDF with one landscape Letter page. It sets 25-point margins, draws the "TEST RESULTS GRAPH" title and the logo on the top row, and places the rendered chart JPEG 30 points down. The footer strings are drawn at y=550. Then it saves the document to a temp file and loads that file into the preview window. Nothing in the handler reads grdSummary, even though SummaryOnDatagrid fills that collection with exactly the figures a printed test report would want next to the chart.

Page one has no room for the table. The chart clone is laid out at 950 by 680, and if DesiredSize comes out at that size the bitmap is 4750 by 3400 pixels at 480 DPI. That is 950/96 inches wide, about 712.5 points, and 680/96 inches tall, which is 510 points. Drawn from y=30 it reaches about y=540, just above the footer line at 550. Shrinking the chart to fit a table would undo the point of the five-times multiplier, so the summary belongs on a second page.

I could rebuild the figures from grdTest1 to grdTest3 inside the print path by calling maxFunction again, or call SummaryOnDatagrid before printing. I prefer reading the existing ObservableCollection of summaryModel. It is what the user sees on screen. Many parts of the program already call SummaryOnDatagrid after opening, importing, saving and running sequences, so it is probably current whenever a chart is worth printing. Calling SummaryOnDatagrid from the print button would also Clear and refill the on-screen grid as a side effect of printing, and printing should not change the window. The cost is that the printout shows the summary as of its last rebuild. I will say that in the doc comment of SummaryOnDatagrid so the coupling is written down.

For the table I will use PdfGrid from Syncfusion.Pdf.Grid. It is part of the PDF library the file already uses, so the only new import is that namespace. PdfGrid wraps cell text and lays itself out within the page's client area. Drawing fourteen columns by hand with DrawString would mean measuring and wrapping strings like "0.4@1200rev/min" myself.

I will not bind the grid's DataSource to the collection, because then the headers would be whatever properties summaryModel exposes, in whatever order reflection returns them. I will declare the fourteen columns explicitly. One header row holds readable captions, and each item gets a row whose cells are filled in the same order as the summary properties: TestNo, RPM, KV, RPM_1G, KV_1G, RPM_2G, KV_2G, LinearSpeed, Torque, PowerIn, PowerOut, Voltage, Current, Efficiency. The values are gathered into an object array. That way the code does not depend on the exact property types, although from SummaryOnDatagrid they are probably strings.

The work goes into one private helper that takes the document. It looks up the collection with the same cast SummaryOnDatagrid uses and returns early when the cast fails or the collection is empty. Only after that does it call doc.Pages.Add. A new page takes its size, orientation and margins from doc.PageSettings, so it is landscape Letter with 25-point margins like the first page. I will note that beside the existing page-settings comment. The helper draws a bold TimesRoman 16 title at 0,0 to match the chart page, and a short line under it saying what the values are. The grid goes at y=40, with a 9-point body font, a bold header row and small cell padding so fourteen columns stay legible across the 742-point usable width.

The handler calls the helper after the first page's footer is drawn and before doc.Save. The title, logo, chart placement, footer text and positions, temp files, save and close order, and preview setup on page one do not change. I will not repeat the footer on the summary page. Its strings belong to page one, and repeating them would mean copying that text into a second place.

Take three runs, where run 1's torque cell reads "0.4@1200rev/min". Today the preview shows a single page with the chart and footer. With the change it shows the same first page, and then a second page titled "TEST RESULTS SUMMARY". Its table has a header row of fourteen captions and three body rows labelled "Test Run #1" to "Test Run #3", with "0.4@1200rev/min" under the Torque heading in the first body row. If grdSummary.ItemsSource holds an empty collection, or something that is not an ObservableCollection of summaryModel, the helper returns before adding a page. The PDF is then the same one-page document as before, and nothing can throw on that path.

If a future change made the summary much longer, PdfGrid.Draw on a page would probably continue onto further pages on its own. With three rows it fits easily. The file header comment currently calls the report a one-page PDF, which becomes false when the summary has rows. I will reword it to describe the optional second page. The doc comment above cmdPrintChart_Click will also mention that the preview holds both pages.

A test should print with a populated summary and check that the saved PDF has two pages. The second page should contain the header captions and each TestNo string. A second test should clear the summary collection and check that the PDF has one page. A third case should check that the cell order matches the caption order, for example that the PowerOut value sits under "Power Out" and not under "Power In".

@@ -3,7 +3,8 @@
  * empties the summary collection and adds one row per test grid (grdTest1 to grdTest3), each cell
  * showing a column's peak value with the time or RPM at which it occurred; the refresh button
  * reruns it. The print handler clones the chart, renders it off screen into a temporary JPEG, and
- * places that image in a one-page landscape Letter PDF with a header and footer. It saves the PDF
+ * places that image in a landscape Letter PDF with a header and footer. When the summary grid has
+ * rows, a second page repeats them as a table of peak values. It saves the PDF
  * to a second temporary file and opens it in a PrintPreview window.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Windows.Shapes;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
+using Syncfusion.Pdf.Grid;
 using Syncfusion.UI.Xaml.Charts;
 
 
@@ -31,7 +33,9 @@
         /// <summary>
         /// Rebuilds the summary rows from scratch, so repeated refreshes never stack duplicate
         /// rows. grdSummary.ItemsSource must already hold an ObservableCollection of summaryModel,
-        /// because every Clear and Add goes through that cast.
+        /// because every Clear and Add goes through that cast. The printed report reads these
+        /// same rows for its summary page, so it reflects the last rebuild, not the grids' live
+        /// state.
         /// </summary>
         private void SummaryOnDatagrid()
         {
@@ -154,8 +158,62 @@
          }
 
         /// <summary>
+        /// Column captions for the printed summary table, in the same order as the values that
+        /// DrawSummaryPage writes into each row.
+        /// </summary>
+        private static readonly string[] summaryPrintHeaders =
+        {
+            "Test", "RPM", "KV", "RPM 1G", "KV 1G", "RPM 2G", "KV 2G", "Linear Speed",
+            "Torque", "Power In", "Power Out", "Voltage", "Current", "Efficiency"
+        };
+
+        /// <summary>
+        /// Adds a page holding the summary grid's rows as a table. Nothing is added when the
+        /// summary collection is missing or empty, so the report then keeps its single page.
+        /// </summary>
+        private void DrawSummaryPage(Syncfusion.Pdf.PdfDocument doc)
+        {
+            var summary = grdSummary.ItemsSource as ObservableCollection<SfChartVMMV.summaryModel>;
+            if (summary == null || summary.Count == 0)
+                return;
+
+            // The new page takes the document's landscape Letter size and 25-point margins.
+            Syncfusion.Pdf.PdfPage page = doc.Pages.Add();
+            Syncfusion.Pdf.Graphics.PdfGraphics g = page.Graphics;
+            Syncfusion.Pdf.Graphics.PdfFont titleFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 16, PdfFontStyle.Bold);
+            g.DrawString("TEST RESULTS SUMMARY", titleFont, PdfBrushes.Black, new System.Drawing.PointF(0, 0));
+            g.DrawString("Peak values per test run", new PdfStandardFont(PdfFontFamily.TimesRoman, 10), PdfBrushes.Black, new System.Drawing.PointF(0, 20));
+
+            PdfGrid pdfGrid = new PdfGrid();
+            pdfGrid.Style.Font = new PdfStandardFont(PdfFontFamily.TimesRoman, 9);
+            pdfGrid.Style.CellPadding = new PdfPaddings(2, 2, 2, 2);
+            pdfGrid.Columns.Add(summaryPrintHeaders.Length);
+            pdfGrid.Headers.Add(1);
+            PdfGridRow header = pdfGrid.Headers[0];
+            header.Style.Font = new PdfStandardFont(PdfFontFamily.TimesRoman, 9, PdfFontStyle.Bold);
+            for (int i = 0; i < summaryPrintHeaders.Length; i++)
+                header.Cells[i].Value = summaryPrintHeaders[i];
+
+            foreach (var item in summary)
+            {
+                object[] values =
+                {
+                    item.TestNo, item.RPM, item.KV, item.RPM_1G, item.KV_1G, item.RPM_2G, item.KV_2G,
+                    item.LinearSpeed, item.Torque, item.PowerIn, item.PowerOut, item.Voltage,
+                    item.Current, item.Efficiency
+                };
+                PdfGridRow row = pdfGrid.Rows.Add();
+                for (int i = 0; i < values.Length; i++)
+                    row.Cells[i].Value = values[i]?.ToString() ?? string.Empty;
+            }
+
+            pdfGrid.Draw(page, new System.Drawing.PointF(0, 40));
+        }
+
+        /// <summary>
         /// Output goes to a preview window, not straight to a printer. The PDF and the chart image
-        /// both stay as files in the temp folder.
+        /// both stay as files in the temp folder. The preview holds the chart page and, when the
+        /// summary has rows, a summary page after it.
         /// </summary>
         private void cmdPrintChart_Click(object sender, RoutedEventArgs e)
         {
@@ -166,7 +224,7 @@
             Syncfusion.Pdf.PdfDocument doc = new Syncfusion.Pdf.PdfDocument();
             // A landscape Letter page is 792 by 612 points. With 25-point margins on all sides,
             // the drawable area is 742 by 562, and every drawing position below is measured inside
-            // that area.
+            // that area. The summary page added later picks up the same settings.
             doc.PageSettings.Size = PdfPageSize.Letter;
             doc.PageSettings.Orientation = Syncfusion.Pdf.PdfPageOrientation.Landscape;
             doc.PageSettings.Margins.All = 25;
@@ -245,6 +303,10 @@
             g.DrawString(DateTime.Now.ToString(), font2, PdfBrushes.Black, new System.Drawing.PointF(0, 550));
             g.DrawString("dalraNix.example", font2, PdfBrushes.Black, new System.Drawing.PointF(670, 550));
             
+            // The chart fills the first page down to the footer, so the summary table goes on a
+            // page of its own after it, unless the summary is empty.
+            DrawSummaryPage(doc);
+
             // The PDF goes to its own temp file because the preview window loads it by path.
             string tempFilePath2 = System.IO.Path.GetTempFileName();
             doc.Save(tempFilePath2);
